The database type for offer prices is written out separately for the accepted price and the offered price, and only the accepted price explains what it allows. State the format and its explanation once so the two prices cannot drift apart. The stored columns must stay exactly as they are.

AcceptedPrice and OfferPrice each carry a Column attribute with the literal "decimal(10, 4)". The explanation of that type, six digits before the point and four after, sits only on AcceptedPrice, so a reader who lands on OfferPrice gets the bare literal. Both are prices on the same row, and a counter offer that is accepted presumably ends up in the accepted price, so the two columns need to hold the same range. Nothing in the code says that today.

The risk is a one-sided change. If someone widens AcceptedPrice to "decimal(12, 4)" and misses the other literal, a price of 1234567.5 fits the accepted column but not the offered one. With one private constant, PriceColumnType, used by both attributes, such a change reaches both columns. An attribute argument has to be a compile-time constant, and a const string meets that. I keep it private because only this entity's two prices need it. I prefer this to switching to a different precision attribute, because the column type string then stays character for character the same, including the space after the comma.

The digit explanation moves to the constant, since it describes the type and not one property. Each price then gets a short summary that says which price it is and refers to the constant. The properties keep their names, types and nullability: AcceptedPrice remains a decimal and OfferPrice a nullable decimal. I also leave them in their current positions, since declaration order can influence the column order of a newly created table. Callers that build a NominationOffer or set its AssigneeId and ExtendResponseDateTime are unaffected.

For values, 123456.7890 fits both columns under the present lines and under the new ones, and 1234567.5 fits neither in either case, because both attributes still resolve to "decimal(10, 4)". A private const is not a mapped member, so the model should be identical and no schema migration should be needed; generating one and finding it empty is a cheap check. A test worth having reads the Column attribute from both properties and asserts that each TypeName is exactly "decimal(10, 4)".

@@ -15,16 +15,21 @@
 [Table("NominationOffer", Schema = "PP")]
 public class NominationOffer : ICreatedBy, IUpdatedBy
 {
+    /// <summary>
+    /// Column type shared by the accepted and offered prices, so both hold the same range: up to
+    /// six digits before the point and four after, for example 123456.7890.
+    /// </summary>
+    private const string PriceColumnType = "decimal(10, 4)";
+
     [Key]
     public int OfferId { get; set; }
     public int ContractNominationId { get; set; }
 
     public int AcceptedVolume { get; set; }
     /// <summary>
-    /// Stored as decimal(10, 4): up to six digits before the point and four after, for example
-    /// 123456.7890.
+    /// The accepted price, stored as <see cref="PriceColumnType"/>.
     /// </summary>
-    [Column(TypeName = "decimal(10, 4)")]
+    [Column(TypeName = PriceColumnType)]
     public decimal AcceptedPrice { get; set; }
 
     public bool IsDeleted { get; set; }
@@ -34,7 +39,10 @@
 
     public int? OfferVolume { get; set; }
 
-    [Column(TypeName = "decimal(10, 4)")]
+    /// <summary>
+    /// The offered price, stored as <see cref="PriceColumnType"/>.
+    /// </summary>
+    [Column(TypeName = PriceColumnType)]
     public decimal? OfferPrice { get; set; }
 
     [MaxLength(255)]
